Double-clicking a session-pack row opens its deducted sessions only when the pointer hits bare card background. On the name, badge, details, session bar or expiry text nothing happens, so the shortcut seems broken. It should work there too, while the buttons keep their own behaviour.

The row subscribes to its own DoubleClick and raises VerSesiones from there. WinForms delivers mouse messages to the control under the pointer and does not bubble DoubleClick up to the parent, so the subscription only covers pixels that no child occupies. The AddRange call right after it adds ten children: six labels, the bar and three buttons. The seven that are not buttons carry what the user reads, and therefore what they naturally aim at, yet none of them passes the double-click on. The existing comment states this limit as a fact, but for the user it is a shortcut that works or fails depending on a few pixels.

I attach the same handler to the row and to those seven passive children. Making the labels transparent to hit testing would need a Label subclass overriding WndProc, which is much heavier and could interfere with the tooltip that an ellipsised label shows by itself. Looping over every entry in Controls would be shorter, but it would include the buttons, and a quick double press on one of them must not also open the sessions view. An explicit array says exactly which controls count as row surface. A small named method replaces the lambda, so all eight subscriptions share one body.

Take a double-click on lblDetalle: today VerSesiones is raised zero times, and with the change it is raised once. On bare background it is raised once both before and after, because the child and the row never both receive the same double-click. On btnImprimir the row raises nothing from this path in either case. Label and a plain Control such as BarraSesiones both raise DoubleClick under their default styles, so no extra style flag is needed.

The client screen already subscribes to VerSesiones and defers the work, so it needs no change; it simply gets the event from more of the row. The comment about background-only clicks becomes false and has to be rewritten. A test should pin one VerSesiones per double-click on each of the seven children and on the row itself, and none from double-clicking the three buttons.

@@ -372,9 +372,13 @@
 
         // Los ContextMenuStrip son Component, no Control: no se liberan en cascada con la fila.
         Disposed += (s, e) => { menuImprimir.Dispose(); menu.Dispose(); };
-        // Only a double-click on the row's own background reaches this handler; child labels and
-        // buttons take their own mouse events.
-        DoubleClick += (s, e) => VerSesiones?.Invoke();
+        // WinForms does not bubble a child's double-click to its parent, so the labels and the bar
+        // are hooked as well as the row's background. The buttons are left out on purpose: a fast
+        // double press on one of them must not open the sessions too.
+        DoubleClick += AbrirSesiones;
+        Control[] pasivos = [lblNombre, lblInsignia, lblDetalle, barra, lblSesiones, lblCad1, lblCad2];
+        foreach (var control in pasivos)
+            control.DoubleClick += AbrirSesiones;
 
         Controls.AddRange([lblNombre, lblInsignia, lblDetalle, barra, lblSesiones, lblCad1, lblCad2,
             btnDescontar, btnImprimir, btnMas]);
@@ -405,6 +409,12 @@
         if (b.Anulado && !string.IsNullOrWhiteSpace(b.MotivoAnulacion)) partes.Add(string.Format(IdiomaManager.GetTexto("BonosFicha_Motivo", "motivo: {0}"), b.MotivoAnulacion));
         return string.Join(" · ", partes);
     }
+
+    /// <summary>
+    /// Double-click handler shared by the row and its passive children; only one of them receives
+    /// each double-click, so VerSesiones is raised once.
+    /// </summary>
+    private void AbrirSesiones(object? sender, EventArgs e) => VerSesiones?.Invoke();
 
     protected override void OnResize(EventArgs e)
     {
